The qualifying classification and the best lap ranking each work out for themselves where a car's best lap sits: its lap number, its place within the run and the time of day it ended. The same rules are written twice in different shapes, so a correction to one table can miss the other. State them once for both, with every cell in both tables staying as it is.

BuildTwoGridClassification and BuildBestLapRanking both start from session.BestLapNumber(n), look up the matching entry in session.Laps[n], collect the laps that share its Run, and turn the result into text. The first does it with a string called done that starts as a dash and is overwritten inside an if. The second does it with a list that is either filled or empty, and tests its count when the row is built. The lap number text and the clock expression are repeated as well, character for character. These are the same rules in two forms, and a reader has to prove to himself that they agree.

They do agree. When the best lap is found and its Run is positive, the collected list contains at least that lap, so the count test in the ranking is true in exactly the cases where the if in the classification is entered. I therefore move the ranking's form into one private method, LocateBestLap, which takes the car id and returns four values: lap, run, lap of run and clock. The classification has no run column, so it discards that one.

I consider sharing only the lap-of-run text, but that leaves the lookup and the clock rule duplicated and forces the callers to hand over the lap they found. Returning the finished cell contents keeps the whole question in one place. The run value stays a ReportCell, because it carries the numeric run as its fourth argument beside the text, and I don't want to lose that. The other three are plain strings in both tables today and remain so. The gap cells look similar too, but the ranking puts a plus sign in front and the classification does not, so I leave those alone.

Take a car whose run 2 holds laps 12, 13 and 14, with 13 the best. At present the classification gives L13 and "2 of 3", and the ranking gives L13, "Run 2" and "2 of 3"; with the shared method both get the same texts from one calculation. If that lap has Run 0 instead, both tables show L13 and a dash for the lap of run, and the ranking shows a dash for the run as well, before and after. The clock does not depend on the run: it needs a lap time and a positive TodStart, and is a dash otherwise. If no entry matches the best lap number, run, lap of run and clock are all dashes, while the lap number still appears when it is positive.

A test should build both sections from one session and pin these cells for three cars: one with a best lap in the middle of a run, one whose best lap has no positive run, and one whose best lap has no start time of day. It should also check that the run cell keeps its numeric value. The remark about "Done at" in the classification describes a calculation that now happens elsewhere, so that explanation moves along with it.

@@ -242,20 +242,11 @@
                 continue;
             }
             first ??= v;
-            var lap = session.BestLapNumber(n);
-            var l = session.Laps[n].FirstOrDefault(x => x.Lap == lap);
-            string done = "–";
-            // Lap-of-run: the best lap's place among the laps of the same run, e.g. laps 12, 13
-            // and 14 with 13 the best give "2 of 3"; laps without a positive run number show "–".
-            if (l is not null && l.Run > 0) {
-                var xs = session.Laps[n].Where(x => x.Run == l.Run).Select(static x => x.Lap).ToList();
-                done = $"{xs.IndexOf(l.Lap) + 1} of {xs.Count}";
-            }
+            var (lap, _, lapOfRun, clock) = LocateBestLap(n);
             var gap = v - first.Value;
             var pos = session.Cars[n].Pos;
-            // Gap % divides the gap by the reference lap, e.g. 90.900 against 90.000 gives 1.00;
-            // "Done at" adds the lap time to its start time of day to get when the lap ended.
-            var row = new List<ReportCell> { pos > 0 ? pos : "–", HashedCarId(n), DriverName(n), new ReportCell(ChartHtml.FormatLapTime(v), gap < tol ? "sb" : "", "", v), gap < tol ? "—" : new ReportCell(ChartHtml.FormatNumber(gap, "0.000"), "", "", gap), gap < tol ? "—" : new ReportCell(ChartHtml.FormatNumber(gap / first.Value * 100, "0.00"), "", "", gap / first.Value * 100), session.ValidLaps(n).Count(), lap > 0 ? "L" + lap.ToString(culture) : "–", done, l?.Time is { } lt && l.TodStart > 0 ? ChartHtml.FormatClockSpan(l.TodStart + lt) : "–" };
+            // Gap % divides the gap by the reference lap, e.g. 90.900 against 90.000 gives 1.00.
+            var row = new List<ReportCell> { pos > 0 ? pos : "–", HashedCarId(n), DriverName(n), new ReportCell(ChartHtml.FormatLapTime(v), gap < tol ? "sb" : "", "", v), gap < tol ? "—" : new ReportCell(ChartHtml.FormatNumber(gap, "0.000"), "", "", gap), gap < tol ? "—" : new ReportCell(ChartHtml.FormatNumber(gap / first.Value * 100, "0.00"), "", "", gap / first.Value * 100), session.ValidLaps(n).Count(), lap, lapOfRun, clock };
             if (cars is not null) {
                 var idx = cars.FindIndex(x => x.Car == n);
                 var cse = session.SecondBestLap(n);
@@ -358,6 +349,22 @@
         return new ReportSection("A3", "Classification", by, ChartHtml.RenderTableColumns(cols, rows, 3, "", (0, "asc"), -1, -1, 1), "");
     }
 
+    /// <summary>where a car's best lap sits: lap number, run, place within the run, and the time of day it ended; "–" where unknown</summary>
+    private (string Lap, ReportCell Run, string LapOfRun, string Clock) LocateBestLap(string n)
+    {
+        var lap = session.BestLapNumber(n);
+        var l = session.Laps[n].FirstOrDefault(x => x.Lap == lap);
+        // Laps of the same run as the best lap, e.g. laps 12, 13 and 14 with 13 the best give
+        // "2 of 3"; empty when the best lap is not found or has no positive run.
+        var xs = l is not null && l.Run > 0 ? session.Laps[n].Where(x => x.Run == l.Run).Select(static x => x.Lap).ToList() : new List<int>();
+        // The clock adds the lap time to its start time of day to get when the lap ended.
+        return (
+            lap > 0 ? "L" + lap.ToString(culture) : "–",
+            l is { Run: > 0 } ? new ReportCell($"Run {l.Run}", "", "", l.Run) : "–",
+            xs.Count > 0 ? $"{xs.IndexOf(l!.Lap) + 1} of {xs.Count}" : "–",
+            l?.Time is { } lt && l.TodStart > 0 ? ChartHtml.FormatClockSpan(l.TodStart + lt) : "–");
+    }
+
     /// <summary>every car's best lap: gap to the fastest, which lap of which run, and the time of day</summary>
     private ReportSection? BuildBestLapRanking()
     {
@@ -375,11 +382,7 @@
         var pos = 0;
         foreach (var n in cars) {
             var v = session.BestLapTime(n)!.Value;
-            var lap = session.BestLapNumber(n);
-            var l = session.Laps[n].FirstOrDefault(x => x.Lap == lap);
-            // Laps of the same run as the best lap; empty when the best lap is not found or has no
-            // positive run, which shows "–" below.
-            var xs = l is not null && l.Run > 0 ? session.Laps[n].Where(x => x.Run == l.Run).Select(static x => x.Lap).ToList() : new List<int>();
+            var (lap, run, lapOfRun, clock) = LocateBestLap(n);
             var gap = v - fastest;
             rows.Add(CreateRow(session, n, new ReportCell[]
             {
@@ -389,10 +392,10 @@
                 new ReportCell(ChartHtml.FormatLapTime(v), gap < tol ? "sb" : "", "", v),
                 gap < tol ? "—" : new ReportCell("+" + ChartHtml.FormatNumber(gap, "0.000"), "", "", gap),
                 gap < tol ? "—" : new ReportCell(ChartHtml.FormatNumber(gap / fastest * 100, "0.00"), "", "", gap / fastest * 100),
-                lap > 0 ? "L" + lap.ToString(culture) : "–",
-                l is { Run: > 0 } ? new ReportCell($"Run {l.Run}", "", "", l.Run) : "–",
-                xs.Count > 0 ? $"{xs.IndexOf(l!.Lap) + 1} of {xs.Count}" : "–",
-                l?.Time is { } lt && l.TodStart > 0 ? ChartHtml.FormatClockSpan(l.TodStart + lt) : "–",
+                lap,
+                run,
+                lapOfRun,
+                clock,
             }));
         }
         return new ReportSection("B1", "Best lap ranking", "every car's best lap · gap to the fastest · which lap of which run · time of day", ChartHtml.RenderTableColumns(["Pos", "Car", "Driver", "Best", "Gap", "Gap %", "Lap", "Run", "Lap of run", "Clock"], rows, 3, "", (3, "asc"), -1, -1, 1), "");
